The visual script format for SetTableVisual identifies its value types (0–4) and command types (0–8) only by bare numbers, which are explained only in one long comment. Callers building a script have to hard-code these numbers. Named values are wanted that keep the same numbers, so scripts are readable and mistakes are easier to catch.

`SetTableVisualParams` has two properties: `Table` and `VisualScriptDatabase`. All knowledge of the visual script lives in the XML summary on `VisualScriptDatabase`. That summary lists five value types inside a group: visual numbering, placement, title, button and commands. It also lists nine command types inside type 4, covering visual commands, data commands, attributes, table captions, file captions, visibility limits and three kinds of borders. Nothing in code names these numbers. Anyone filling a `VisualScriptGroupParam` probably writes literal 0–4 and 0–8 and keeps checking this comment. A 6 and a 7 look alike but mean different border behaviour, so a slip is easy to make and hard to spot.

I want named numeric values placed next to the parameter class they describe, so they travel with it. One approach is to restructure `VisualScriptGroupParam` into typed sub-objects. That would change what gets serialized and what the server expects, and that type is defined elsewhere. So I leave the list and its element type alone. Instead I add two enums, `VisualScriptValueType` and `VisualScriptCommandType`, to the same namespace. Their explicit values match the documented numbers exactly. Callers can cast them to the integers they send today, or keep using literals.

Each member's number must equal the one in the comment: Placement = 1, Button = 3, Commands = 4, DimensionBorder = 6, OrderBorder = 7, HiddenBorder = 8, and so on. No existing member is renamed, and the stored format does not change. The property summary gains a sentence pointing to the enums, so the comment and the code stay linked. A test should assert that every enum member casts to the number described in the summary.

Example: a border command that limits the object by dimension I333 is written today as command type 6. With the new code, `(int)VisualScriptCommandType.DimensionBorder` gives the same 6. A title group written today as type 2 becomes `(int)VisualScriptValueType.Title`, which is still 2. The payload sent is identical either way; only the caller's source becomes self-describing.

@@ -11,6 +11,7 @@
 		public string Table {get; set;}
 		/// <summary>
 		/// One group of visuals can have following types of values next after each other in the group. Type 0: number of visual in the group, number of visual group (allows several visuals in the group to be viewed with one table, e.g. different years)
+		///  	Type numbers are named by <see cref="VisualScriptValueType"/> and command type numbers by <see cref="VisualScriptCommandType"/>.
 		///  	Type 1: control name, surface of the control where the visual will be placed, data array used for visual, docking location of the visual, upper left corner x and y coordinates and lower right corner x and y coordinates
 		///  	Type 2: title of the visual, red component of title color, green component of title color, blue component of title color, the size of title (1-3), has border value (true/false), red component of border color, green component of border color, blue component of border color
 		///  	Type 3: button id, button title, button tooltip (tooltip does not work), red component of button text color, green component of button text color, blue component of button text color, red component of button color, green component of button color, blue component of button color
@@ -28,4 +29,30 @@
 		/// </summary>
 		public List<VisualScriptGroupParam> VisualScriptDatabase {get; set;}
 	}
+
+	/// <summary>
+	/// Value type numbers used inside one group of SetTableVisual VisualScriptDatabase.
+	/// </summary>
+	public enum VisualScriptValueType {
+		VisualNumber = 0,
+		Placement = 1,
+		Title = 2,
+		Button = 3,
+		Commands = 4
+	}
+
+	/// <summary>
+	/// Command type numbers used inside value type 4 (Commands) of SetTableVisual VisualScriptDatabase.
+	/// </summary>
+	public enum VisualScriptCommandType {
+		VisualCommand = 0,
+		DataCommand = 1,
+		DataAttribute = 2,
+		TableCaption = 3,
+		FileCaption = 4,
+		VisibilityLimits = 5,
+		DimensionBorder = 6,
+		OrderBorder = 7,
+		HiddenBorder = 8
+	}
 }
